Detecting a Consume method and registering it interpret the first parameter in two separate places. The consume-method check has its own copy of the ConsumeContext<T> unwrapping that the message-type helper already does, and the parameter list is fetched twice for every accepted method. Both paths should share one interpretation so they cannot drift apart. Which methods are accepted must not change.

Right now `CreateCache` asks `IsConsumeMethod` whether a public instance method qualifies. Inside, `IsConsumeMethod` calls `method.GetParameters()`, rejects by-ref and out parameters, and then works out the message type with an inline ternary. That ternary checks `IsGenericType` and compares `GetGenericTypeDefinition()` against `typeof(ConsumeContext<>)`, which is exactly the test in `UsesConsumeContext` and the unwrapping in `GetMessageType`. A comment even admits the repetition. When the check passes, `CreateCache` calls `method.GetParameters()` a second time and runs `GetMessageType` on the same first parameter. The validation and the registration therefore each decide what the message type is, and the check that qualifies a method can drift from the one that indexes it.

I want `IsConsumeMethod` to call `GetMessageType` directly. I also want it to return the parameter array through an out parameter, so `CreateCache` uses the same array it validated and does not read it again. I considered a different approach, where `IsConsumeMethod` returns the finished `ConventionalConsumerMethod`. It would also fold the arity check into itself. I rejected that because the arity check throws rather than skips, and moving a throwing check into a predicate whose comment says failures are silently skipped would blur two distinct behaviours. The out parameter keeps the predicate a predicate.

The out parameter has to be assigned on every path, including the early returns for the name, static and generic checks and the return type. I set it to `Array.Empty<ParameterInfo>()` at the top and overwrite it once the method survives those checks. `CreateCache` only reads `parameters` when the predicate returns true, and in that case it holds the real array with at least one element, because the zero-length case still returns false. I also pull `parameters[0].ParameterType` into a local in the loop, so `GetMessageType` and `UsesConsumeContext` read from one place. The comment about the repeated unwrapping becomes false and goes away. The comment listing the skip conditions stays accurate.

Nothing observable changes. Take `Consume(ConsumeContext<Order> context)` returning `Task`. Today the ternary yields `Order`, `MessageTypeCache.IsValidMessageType(Order)` decides acceptance, and `GetMessageType` yields `Order` again with `UsesConsumeContext` true. Afterwards `GetMessageType` yields `Order` once for the check and once for registration, with the same result. `Consume(Order order, CancellationToken token)` gives `Order` with `UsesConsumeContext` false and `additionalParameterCount` 1 both before and after. The duplicate-message-type error, the error for exceeding `MaxAdditionalParameters`, and the error for no valid methods all keep their conditions and texts.

Tests should pin down that both parameter forms are still accepted and map to the same message type. Declaring both forms for one message must still throw the multiple-Consume-methods error. A method with a ref parameter or a `Task<T>` return must still be skipped rather than reported. `GetMethod<TMessage>` and `Methods` expose the same cached data, so their callers see no difference.

@@ -108,10 +108,9 @@
         for (var i = 0; i < allMethods.Length; i++)
         {
             MethodInfo method = allMethods[i];
-            if (!IsConsumeMethod(method))
+            if (!IsConsumeMethod(method, out var parameters))
                 continue;
 
-            var parameters = method.GetParameters();
             // The first parameter carries the message. For example, Consume(ConsumeContext<Order>,
             // a, b) has two additional parameters; more than eight additional parameters, which is
             // more than nine in all, is rejected.
@@ -124,8 +123,9 @@
 
             // Consume(Order) and Consume(ConsumeContext<Order>) both resolve to the message type
             // Order.
-            var messageType = GetMessageType(parameters[0].ParameterType);
-            var consumerMethod = new ConventionalConsumerMethod(messageType, method, UsesConsumeContext(parameters[0].ParameterType));
+            Type parameterType = parameters[0].ParameterType;
+            var messageType = GetMessageType(parameterType);
+            var consumerMethod = new ConventionalConsumerMethod(messageType, method, UsesConsumeContext(parameterType));
 
             // Two Consume methods that resolve to the same message type, even in different
             // parameter forms, are an error; neither one silently replaces the other.
@@ -164,8 +164,10 @@
         return parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(ConsumeContext<>);
     }
 
-    static bool IsConsumeMethod(MethodInfo method)
+    static bool IsConsumeMethod(MethodInfo method, out ParameterInfo[] parameters)
     {
+        parameters = Array.Empty<ParameterInfo>();
+
         // A method that fails any of these checks is skipped without being reported, which can
         // leave an attributed consumer with no valid methods.
         if (method.Name != "Consume" || method.IsStatic || method.ContainsGenericParameters)
@@ -176,7 +178,7 @@
         if (method.ReturnType != typeof(Task) && method.ReturnType != typeof(ValueTask))
             return false;
 
-        var parameters = method.GetParameters();
+        parameters = method.GetParameters();
         if (parameters.Length == 0)
             return false;
 
@@ -188,13 +190,6 @@
                 return false;
         }
 
-        Type parameterType = parameters[0].ParameterType;
-        // Repeats the ConsumeContext<T> unwrapping done in GetMessageType, so the message type can
-        // be validated before the method is accepted.
-        Type messageType = parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(ConsumeContext<>)
-            ? parameterType.GetGenericArguments()[0]
-            : parameterType;
-
-        return MessageTypeCache.IsValidMessageType(messageType);
+        return MessageTypeCache.IsValidMessageType(GetMessageType(parameters[0].ParameterType));
     }
 }
